When a card in the structure tree is given a new row after a screen reader has already met it, nothing is announced. The peer answers correctly if asked again, but a client that remembers what it heard keeps the old name, value, level, position or set size. Insert a sibling and "1 of 3" stays "1 of 3" for a listener.

Assigning a row should notify assistive technology of each of those facts that really changed, with its old and new value, and stay silent about the rest. What the peer answers, and the selection and expansion notifications, should stay as they are.

The card holds its row in a plain auto property, so assigning `Row` stores a reference and does nothing else. The peer reads through to that property whenever a client asks for a name, a level or a position, which means a fresh question always gets a fresh answer. What is missing is the prompt to ask again. UI Automation clients are entitled to remember what they read and to wait for a property-changed event, and for these facts no such event is raised here.

The other two pieces of state already follow the expected pattern. `ShowSelected` raises an event for `IsSelectedProperty` with the opposite value as the old one, and `AnnounceExpanded` does the same for the expand state. So the class clearly takes on the duty of speaking up when its state moves; it just stops at selection and disclosure. Name, value, level, position and set size are as much part of the tree contract, and they are the ones that shift when the structure is altered.

A concrete case: a card is bound to a row with `Depth` 1, `PositionInSet` 1 and `SizeOfSet` 3, and a screen reader has read it as level 2, 1 of 3. A sibling is added after it and the card is given a row whose `SizeOfSet` is 4. Under the present property the assignment is silent, and the listener goes on believing in a set of three until something makes it ask again. With the new setter, exactly one event goes out, for `SizeOfSetProperty`, from 3 to 4. The name, value, level and position compare equal and produce nothing.

A second case is a row that moves deeper. If `Depth` goes from 0 to 1 and the row becomes the second of two where it was the first of two, the events are level 1 to 2 and position 1 to 2. The level must be the one-based number the peer reports, not the raw `Depth`; sending 0 to 1 would contradict what `GetLevelCore` answers a moment later. That is the main reason I do not want the conversion written in two places.

So I gather the five facts into one small value, `Reading`, with a single function that derives them from a row. The peer's getters take their answers from it, and so does the comparison in the setter. The rules for an unbound card travel along unchanged: empty strings, level 1, and 0 for both position and set size. If someone later changes how a level is counted, the answer and the event move together.

The setter could compare the old row with the new one directly, but I prefer to compare against a copy of the values. `FlatNode` may or may not be mutable, and the canvas could hand the same instance back after updating it. In that situation the old and new references are identical and a row-to-row comparison finds no difference at all. Keeping the strings and integers as they stood at the previous assignment makes the comparison right in both cases, at the cost of two references and three integers per card.

For the same reason the peer keeps reading the live row and does not answer from that copy. If something alters a bound row without assigning it again, a client asking today gets the altered value, and that should remain so. The stored copy only serves as the old side of the next comparison. Each getter therefore builds a `Reading` of all five facts to return one, which is a little wasteful; it is a stack value, and unless `Spoken` is expensive to produce, which still has to be checked, the cost is negligible.

Order matters inside the setter. The new row has to be in place before any event leaves, because a client may respond to the event by querying the element straight away, and it must then get the new answers. The stored copy is replaced on every assignment, even when no peer exists yet. Otherwise a card that is bound twice before a screen reader appears would later report an old value that nobody ever heard and that was no longer current.

The peer lookup and its null case are currently spelled out in both announcing methods, and a third caller would repeat them again. I fold them into one helper, `ReportChange`, which finds the peer, gives up if there is none, and skips equal values. `ShowSelected` and `AnnounceExpanded` then hand over their property and values. The equality check cannot suppress anything there, since both always pass two opposite values, so their events remain what they are now. Calling `FromElement` rather than creating a peer is deliberate: with no peer, there is nobody to tell.

I leave the expand state out of the setter on purpose. `NodeRowView` calls `Card.AnnounceExpanded(row.IsExpanded)` itself, probably just when the state flips, so including it in the comparison would announce one toggle twice. The same goes for selection, which reaches the card through `ShowSelected`. Neither is one of the silent facts, so both stay with the methods that already own them.

The value is exposed twice, as item status and as help text, both from `SpokenValue`. When it changes, both properties change, so both get an event. That may look redundant, but a client can subscribe to either one, and announcing only one would leave the other stale. Whether the peer ought to offer the same text under two properties is a separate question that I do not touch here.

Inserting one node at a level with many siblings can now raise an event per sibling, because every set size moves. I considered collecting these and sending them later, but that would open a gap in which the answers and the announcements disagree, and it would need a timer or a hook from the canvas. The events are accurate, they only go out once a peer exists, and unchanged cards stay quiet. A quick comparison of the whole `Reading` first keeps the common case, a rebind with identical facts, down to one check.

Clearing the row counts as a change like any other: the name goes to an empty string and the numbers to the unbound defaults, which is exactly what the peer answers at that point. Staying silent there would let a client that had queried the empty card miss the return of the same row. If cards were ever recycled through null for every scroll this would be chatty, but the known caller assigns a row, so I see no reason for a special case.

Tests should pin a few things on a card whose peer has been created. Assigning a row that differs only in set size raises one event with 3 and 4; assigning equal facts raises none; moving from depth 0 to 1 reports levels 1 and 2, matching `GetLevel`. Altering and reassigning the same instance, if the type permits it, must still be noticed. A card without a peer must accept assignments without creating one, and the first event after the peer appears must carry the most recently bound value as its old one. Selection and expansion should each still raise their single event.

@@ -21,18 +21,46 @@
 /// row's level to 3, 5, 7, while the positions inside a level stay correct. Padding the numbers
 /// here keeps them truthful: the card is what the user acts on, and its level is its position in
 /// that tree.
+///
+/// A client may remember what it was told, so giving the card another row also reports each fact
+/// that differs from the row before: name, value, level, position and set size. Selection and
+/// disclosure have announcements of their own, <see cref="ShowSelected"/> and
+/// <see cref="AnnounceExpanded"/>.
 /// </summary>
 public sealed class NodeCard : ContentControl
 {
     private readonly StructureCanvas _canvas;
 
+    private FlatNode? _row;
+
+    // The facts as they stood when Row was last assigned: the old side of the next comparison.
+    private Reading _reading = Reading.Of(null);
+
     internal NodeCard(StructureCanvas canvas)
     {
         _canvas = canvas;
         Style = DesignSystem.CanvasStyles.Card;
     }
 
-    internal FlatNode? Row { get; set; }
+    /// <summary>
+    /// The row this card shows. Assigning it reports every spoken fact that changed.
+    /// </summary>
+    internal FlatNode? Row
+    {
+        get => _row;
+        set
+        {
+            // The row is in place before anything is reported, because a client may answer an
+            // event by querying the peer at once.
+            _row = value;
+
+            // Compared by value and not row against row, so that an instance which was altered and
+            // assigned again is noticed too.
+            var before = _reading;
+            _reading = Reading.Of(value);
+            ReportChanges(before, _reading);
+        }
+    }
 
     internal bool IsSelected { get; private set; }
 
@@ -47,29 +75,76 @@
 
         IsSelected = selected;
 
+        ReportChange(SelectionItemPatternIdentifiers.IsSelectedProperty, !selected, selected);
+    }
+
+    internal void AnnounceExpanded(bool expanded)
+    {
+        // The caller passes the new state, and the old value is its opposite, so collapsing
+        // reports Expanded to Collapsed.
+        ReportChange(
+            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+            expanded ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
+            expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+    }
+
+    private void ReportChanges(Reading before, Reading after)
+    {
+        // Most assignments repeat the same facts.
+        if (before == after)
+        {
+            return;
+        }
+
+        ReportChange(AutomationElementIdentifiers.NameProperty, before.Name, after.Name);
+
+        // The peer gives the value as item status and as help text, and a client may follow either.
+        ReportChange(AutomationElementIdentifiers.ItemStatusProperty, before.Value, after.Value);
+        ReportChange(AutomationElementIdentifiers.HelpTextProperty, before.Value, after.Value);
+
+        ReportChange(AutomationElementIdentifiers.LevelProperty, before.Level, after.Level);
+        ReportChange(AutomationElementIdentifiers.PositionInSetProperty, before.PositionInSet, after.PositionInSet);
+        ReportChange(AutomationElementIdentifiers.SizeOfSetProperty, before.SizeOfSet, after.SizeOfSet);
+    }
+
+    private void ReportChange(AutomationProperty property, object before, object after)
+    {
+        if (Equals(before, after))
+        {
+            return;
+        }
+
         // FromElement returns null until a peer has been created, and then there is nobody to
         // notify.
         var peer = FrameworkElementAutomationPeer.FromElement(this);
-        peer?.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !selected, selected);
-    }
-
-    internal void AnnounceExpanded(bool expanded)
-    {
-        // The caller passes the new state, and the old value is its opposite, so collapsing
-        // reports Expanded to Collapsed.
-        AutomationPeer? peer = FrameworkElementAutomationPeer.FromElement(this);
-        if (peer is null)
-        {
-            return;
-        }
-
-        peer.RaisePropertyChangedEvent(
-            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-            expanded ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
-            expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+        peer?.RaisePropertyChangedEvent(property, before, after);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+    /// <summary>
+    /// The facts a screen reader is told about a row. The peer answers from it and the change
+    /// events compare it, so an event never carries a number the peer would not report.
+    /// </summary>
+    private readonly record struct Reading(
+        string Name,
+        string Value,
+        int Level,
+        int PositionInSet,
+        int SizeOfSet)
+    {
+        /// <summary>
+        /// Depth counts from 0 and UIA levels from 1, so a root row (Depth 0) reads as level 1. An
+        /// unbound card also reads as level 1, with empty texts and 0 for both position and set
+        /// size.
+        /// </summary>
+        internal static Reading Of(FlatNode? row) => new(
+            row?.Spoken ?? string.Empty,
+            row?.SpokenValue ?? string.Empty,
+            (row?.Depth ?? 0) + 1,
+            row?.PositionInSet ?? 0,
+            row?.SizeOfSet ?? 0);
+    }
 
     private sealed class Peer : FrameworkElementAutomationPeer,
         ISelectionItemProvider, IExpandCollapseProvider, IInvokeProvider
@@ -82,6 +157,11 @@
         }
 
         private FlatNode? Row => _card.Row;
+
+        /// <summary>
+        /// Taken from the row at each question, not from the copy kept for the change events.
+        /// </summary>
+        private Reading Current => Reading.Of(Row);
 
         public bool IsSelected => _card.IsSelected;
 
@@ -164,24 +244,17 @@
 
         protected override string GetClassNameCore() => nameof(NodeCard);
 
-        protected override string GetNameCore() => Row?.Spoken ?? string.Empty;
-
-        protected override string GetItemStatusCore() => Row?.SpokenValue ?? string.Empty;
-
-        protected override string GetHelpTextCore() => Row?.SpokenValue ?? string.Empty;
-
-        /// <summary>
-        /// Depth counts from 0 and UIA levels from 1, so a root row (Depth 0) reports level 1. An
-        /// unbound card also reports level 1.
-        /// </summary>
-        protected override int GetLevelCore() => (Row?.Depth ?? 0) + 1;
-
-        /// <summary>
-        /// An unbound card reports 0 for both position and set size.
-        /// </summary>
-        protected override int GetPositionInSetCore() => Row?.PositionInSet ?? 0;
-
-        protected override int GetSizeOfSetCore() => Row?.SizeOfSet ?? 0;
+        protected override string GetNameCore() => Current.Name;
+
+        protected override string GetItemStatusCore() => Current.Value;
+
+        protected override string GetHelpTextCore() => Current.Value;
+
+        protected override int GetLevelCore() => Current.Level;
+
+        protected override int GetPositionInSetCore() => Current.PositionInSet;
+
+        protected override int GetSizeOfSetCore() => Current.SizeOfSet;
 
         protected override bool IsControlElementCore() => true;
 
